The quest randomizer says the same things more than once. Picking the next quest runs through two near-identical branches, one for the very first pick and one for every later pick. The saved index of the last pick is read and written under a key spelled out separately each time. Building a goal also mixes choosing the goal type with the details of pairing items and amounts. Please simplify this so each rule is stated in one place and is safer to change. Picks, goals, saved data and behaviour on an empty pool must stay exactly as they are.

GetNextRandomQuest currently splits on whether lastQuestIndex is zero or more. The first branch draws an index, redraws while it equals the last one and the pool holds more than one quest, stores it and returns the quest. The code after that branch draws once, stores and returns. The draw expression stands there three times, and the store and return steps twice each, under the two names retIndex and ret. Anyone changing how a pick is made has to find and change all of them.

The split is not needed. Random.Range(0, possibleQuests.Count) never yields a negative number, and the property gives -1 until something has been picked. The comparison with the last index is therefore always false on a first pick, and the general path already behaves like the special one. A single path that draws and then asks whether to draw again covers both situations with no test for a missing index.

I prefer a do/while loop to keeping the initial draw and the while loop. The draw has to happen at least once and the condition only makes sense afterwards, which is what do/while expresses, and it leaves a single Random.Range call. I could instead draw from a range one shorter and shift past the last index, which avoids redrawing altogether. That would consume the random sequence differently and give other picks for the same seed, so it is more than a tidy-up, and I leave it alone.

Take a pool of three with nothing picked yet, and a draw of 2. Today the first branch is skipped, 2 is stored and the third quest comes back. With the single loop, the previous index is -1, 2 does not equal it, the loop ends after one draw, and again 2 is stored and the third quest returned. Now let the last index be 1 and the draws come out as 1, 1, 0. The present loop rejects both ones and settles on 0 after three draws, and the new loop does the same with the same three draws.

The edges hold too. With one quest and a last index of 0, the draw is 0 and matches, but the count is not above 1, so the repeat is accepted either way. With an empty pool, Random.Range(0, 0) gives 0, the loop stops because the count is not above 1, 0 is stored, and indexing the list then throws. That order of storing first and throwing second is the present one in both branches, so I keep the store ahead of the list access. A last index left over from a larger pool, say 5 against three quests, never matches a draw and causes no redraw in either form.

One small difference lies in how often the preference is read. At present the property is read for the branch and again on each check of the loop, and each read goes to PlayerPrefs. I read it once into a local before drawing. Nothing inside the loop writes the index, so the value cannot change between checks and the outcome is the same; the local also gives the comparison a clear name.

The key "quests.randomizer.index" stands as a literal in both the getter and the setter of lastQuestIndex. A typo in one of them would compile and quietly break the rule against repeats, because the getter would keep answering -1. The class already has PREFS_KEY for its list, so a private constant beside it fits the local style. Its text must stay character for character, since players already have an index saved under it, and the setter must go on saving at once. I keep it private because it serves only this property, while PREFS_KEY stays public and unchanged.

GetGoal is mostly a choice between goal types, but the Gather case carries a loop that pairs each required item with its amount, and the comment at the top of the method explains that pairing far from where it happens. I move the loop into a private helper that returns the entries and put the rule about list lengths on it. The switch then reads as one return per case, and the remaining comment only has to cover the unknown types. The method keeps its signature, as QuestManager calls it in several places.

Order matters in that move. UpdateItemList runs before the switch today, ahead of any reading of itemsRequired, and it has to stay there for every goal type, not just Gather. The helper therefore reads the lists as they stand, and its comment says the update comes first. A quest with two items and amounts 3 and 5 still yields two entries in that order, and a list of amounts that is too short still fails at the same index access.

A test should pin down the picking rule: with the stored index cleared, one pick stores an index inside the pool; with several quests, no two picks in a row share an index; with one quest, the repeat is returned. Seeding UnityEngine.Random and comparing a run of picks with the sequence the present code gives would also show that no draw is gained or lost. For goals, a Gather quest with two items is enough to check the pairing.

@@ -11,6 +11,8 @@
 public class QuestRandomizer : MonoBehaviour
 {
     public const string PREFS_KEY = "quests.randomizer.list";
+    // Key of the last picked index. It lives in PlayerPrefs, unlike the list above.
+    private const string INDEX_PREFS_KEY = "quests.randomizer.index";
     public List<Quest> possibleQuests;
 
     /// <summary>
@@ -18,10 +20,10 @@
     /// </summary>
     private int lastQuestIndex
     {
-        get { return PlayerPrefs.GetInt("quests.randomizer.index", -1); }
+        get { return PlayerPrefs.GetInt(INDEX_PREFS_KEY, -1); }
         set
         {
-            PlayerPrefs.SetInt("quests.randomizer.index", value);
+            PlayerPrefs.SetInt(INDEX_PREFS_KEY, value);
             PlayerPrefs.Save();
         }
     }
@@ -53,17 +55,12 @@
 
     public AbstractGoal GetGoal(Quest quest)
     {
-        // Gather quests become GoalCollect goals that pair the item at index i with
-        // numberOfItemsRequired[i], so that list needs at least as many entries as itemsRequired.
         // Unknown types get an empty GoalCollect.
         quest.UpdateItemList();
         switch (quest.goalType)
         {
             case GoalType.Gather:
-                var itemEntries = new List<SimpleEntry>();
-                for (var i = 0; i < quest.itemsRequired.Count; i++)
-                    itemEntries.Add(new SimpleEntry(quest.itemsRequired[i].itemName, quest.numberOfItemsRequired[i]));
-                return new GoalCollect(itemEntries);
+                return new GoalCollect(GetRequiredEntries(quest));
             case GoalType.Action:
                 return new GoalAction(quest.actionRequired);
             default:
@@ -71,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the item at index i with numberOfItemsRequired[i], so that list needs at least as
+    /// many entries as itemsRequired. Reads both lists as they stand, so UpdateItemList has to
+    /// run first.
+    /// </summary>
+    private static List<SimpleEntry> GetRequiredEntries(Quest quest)
+    {
+        var entries = new List<SimpleEntry>();
+        for (var i = 0; i < quest.itemsRequired.Count; i++)
+            entries.Add(new SimpleEntry(quest.itemsRequired[i].itemName, quest.numberOfItemsRequired[i]));
+
+        return entries;
+    }
 
     /// <summary>
     /// Rerolls until the pick differs from the last index; with one quest, the repeat is accepted.
@@ -78,17 +88,15 @@
     /// </summary>
     public Quest GetNextRandomQuest()
     {
-        if (lastQuestIndex >= 0)
+        // Before the first pick this is -1, which no draw can equal, so the first draw stands.
+        var previousIndex = lastQuestIndex;
+        int index;
+        do
         {
-            var retIndex = Random.Range(0, possibleQuests.Count);
-            while (retIndex == lastQuestIndex && possibleQuests.Count > 1)
-                retIndex = Random.Range(0, possibleQuests.Count);
-            lastQuestIndex = retIndex;
-            return possibleQuests[retIndex];
-        }
+            index = Random.Range(0, possibleQuests.Count);
+        } while (index == previousIndex && possibleQuests.Count > 1);
 
-        var ret = Random.Range(0, possibleQuests.Count);
-        lastQuestIndex = ret;
-        return possibleQuests[ret];
+        lastQuestIndex = index;
+        return possibleQuests[index];
     }
 }
